Hero frames and labels show wrong information when a hero has no real element or no job. A type of Max, or any value outside the four elements, gets the Ice icon, yet its color is white. Its label becomes a "(MISSING)Max" string. A hero with job None gets the Attack icon and probably a "(MISSING)None" label, so it looks like a physical attacker. These kinds mean "nothing assigned" and should show nothing: no icon name and no label. Real elements and jobs must keep their current icons, colors and texts.

The presentation properties handle "no kind" in different ways. In `TYPE_COLOR`, the cases Ice, Fire, Earth and Electric get their own colors and everything else gets white, so a non-element already looks neutral there. `SpriteTypeIconName` treats the same input differently: any value not listed in its switch, including `Max`, returns "character_frame_icon_c". That is the Ice icon. A bad or unset type therefore shows an Ice icon inside a white frame tint. `SpriteJobIconName` does the same with jobs: `None` falls through to "character_frame_jicon_a", the Attack icon.

The labels have the same problem. `TYPE_ToString` and `JOB_ToString` pass the enum name straight to `LocaleString.Find`, and the comment says a missing key comes back as "(MISSING)" plus the key. `Max` is a count of elements, not an element, so it almost certainly has no locale entry. Probably the same is true of `None`. Those players would then see debugging text on screen. The program's job icon widget has a separate `eJob.None` case, so elsewhere None is a real state that is meant to display differently from Attack. This file is the one place that folds it into Attack.

I want one clear rule: if the kind is not a real element or a real job, return an empty sprite name and an empty label. White stays the color, since `TYPE_COLOR` already does the right thing. For the sprite properties the switch statements already list every valid case, so only the fallback has to change. It becomes `string.Empty`, and the comments above each switch have to say so. I am leaving the `case` lines alone, so every valid kind keeps exactly the sprite it has today.

The labels have no switch, so they need a range check before the locale lookup. I am adding two small private static predicates next to the enums. `IsElementType` accepts `eType.Fire <= type && eType.Max > type`. `IsAssignedJob` accepts `eJob.Attack <= job && eJob.Support >= job`. I use range checks rather than `Enum.IsDefined` because `IsDefined` would accept `Max` and `None`, which are defined but are exactly the values to reject. A range check also covers out-of-range integers that could come from a bad table value cast into the enum; their `ToString()` would give a number like "7" and look that up as a key. I also considered adding another switch to each label property, but that would repeat the element list a third time. The predicates state the rule once.

Take a hero whose `Type` is `Max` and whose `Job` is `None`. Today `SpriteTypeIconName` gives "character_frame_icon_c" and `TYPE_COLOR` gives (1, 1, 1). `TYPE_ToString` gives "(MISSING)Max". `SpriteJobIconName` gives "character_frame_jicon_a", and `JOB_ToString` probably gives "(MISSING)None". After the change the two sprite names and the two labels are all empty strings, and the color is still white. For a Fire Support hero nothing changes: "character_frame_icon_f", "character_frame_jicon_s", the orange color, and whatever `LocaleString.Find("Fire")` and `Find("Support")` return. That includes the "(MISSING)" form if an entry for a valid element is absent, since that case still means a real data gap worth seeing.

Callers that only compare against `eType` or `eJob` members, or pass them to resist-rate functions, are not affected. The enums, field defaults and public member names stay as they are. The difference callers will notice is that UI code setting a sprite from these properties may now receive an empty name for heroes with no element or job. Probably that leaves the icon blank, which is the intended result. Whether any UI code depends on always getting a non-empty name still has to be checked.

The comment on `TYPE_ToString` has to change because it describes the lookup for every value. It will now say that Max gets an empty label, while a missing entry for a real element still returns "(MISSING)" plus the key. `JOB_ToString` gets a short comment about None.

Tests should cover each of the four elements and each of Attack, Skill and Support. Their sprite names and colors must match today's. `Max` and `None` should give empty sprite names and empty labels. A cast value such as `(eType)7` should be checked the same way, and `TYPE_COLOR` should still be white for it.

@@ -32,6 +32,22 @@
         None,
         Fighter,
         Marksman,
+    }
+
+    /// <summary>
+    /// True only for the four real elements; Max and any value outside the enum are not an element.
+    /// </summary>
+    private static bool IsElementType(eType type)
+    {
+        return eType.Fire <= type && eType.Max > type;
+    }
+
+    /// <summary>
+    /// True for Attack, Skill and Support; None and any value outside the enum are not a job.
+    /// </summary>
+    private static bool IsAssignedJob(eJob job)
+    {
+        return eJob.Attack <= job && eJob.Support >= job;
     }
     /// <summary>
     /// Cache for recordHeroResistInfo; it stays null until the first successful lookup.
@@ -93,7 +109,8 @@
     {
         get
         {
-            // Any value not listed, such as Max, falls back to the Ice icon.
+            // Max, or any value outside the four elements, has no icon and gives an empty name so
+            // the frame shows no element rather than a wrong one.
             switch (Type)
             {
                 case eType.Ice:
@@ -105,7 +122,7 @@
                 case eType.Electric:
                     return "character_frame_icon_n";
             }
-            return "character_frame_icon_c"; ;
+            return string.Empty;
         }
     }
 
@@ -113,7 +130,8 @@
     {
         get
         {
-            // None, or any other unlisted value, falls back to the Attack icon.
+            // None, or any other unlisted value, has no icon and gives an empty name rather than
+            // passing for an Attack hero.
             switch (Job)
             {
                 case eJob.Attack:
@@ -124,7 +142,7 @@
                     return "character_frame_jicon_s";
             }
 
-            return "character_frame_jicon_a"; ;
+            return string.Empty;
         }
     }
 
@@ -133,7 +151,12 @@
         get
         {
             // The enum name itself is the locale key, so Type Ice looks up "Ice"; a missing entry
-            // returns "(MISSING)" followed by that key.
+            // returns "(MISSING)" followed by that key. Max, or any value outside the four
+            // elements, is not an element and gets an empty label instead.
+            if (!IsElementType(Type))
+            {
+                return string.Empty;
+            }
             return LocaleString.Find(Type.ToString());
         }
     }
@@ -141,6 +164,11 @@
     {
         get
         {
+            // None, or any value outside the enum, names no job and gets an empty label.
+            if (!IsAssignedJob(Job))
+            {
+                return string.Empty;
+            }
             return LocaleString.Find(Job.ToString());
         }
     }
